Adding a volume to an existing array always uses the controller's default strip size for the RAID level and always sends a size of 0. Code that sets up this action has no say in either value, so the action cannot serve a setup that wants a smaller volume or a strip size suited to its workload. Make both values choosable for each request, based on the controller, the array and the RAID level. When nothing is chosen, the strip size and size sent must stay as they are today, and existing construction and invocation must keep working unchanged.

InvokeAsyncCore receives a tuple of array, RAID level and volume name. Once the controller is found, it takes the strip size from newController.GetDefaultStripSize with the RAID level and the array's disks, then calls the compiled action with the volume name, a literal 0, the array id, the RAID level and that strip size. The delegate already has room for a size and a strip size, but nothing outside the class can influence either one.

The limitation is therefore in how the class fills in the arguments, not in the underlying call. The comment above the call says that 0 is what CreateVolumeAction sends when the requested size equals the maximum, so each added volume asks for the maximum. That is a sensible default, but a poor only choice: a setup that wants to leave room on the array, or prefers a particular strip size, cannot use this action at all.

The obvious place for the two values is the argument tuple, and I decide against it. The tuple is the action's argument type, so widening it changes what each invoker has to pass, and probably an interface or two as well. A second public method taking extra arguments avoids that, but it steps around whatever the base class does before it reaches InvokeAsyncCore. Settable properties are worse still, because two overlapping requests could read each other's values.

I prefer two optional selectors at the end of the constructor, one for the strip size and one for the size, both defaulting to null. Each receives the controller, the array and the RAID level, and runs once for each request that gets as far as finding its controller, so the choice can follow the request instead of being fixed for the life of the object. ActivityModule constructs this class directly with new, starting from the invoker, and trailing optional parameters leave a call like that compiling and meaning what it means now. The tuple in InvokeAsyncCore does not change either.

Both selectors return nullable values. A policy may only care about one RAID level or one kind of array, and null lets it decline the rest without having to reproduce the controller's default itself. For the strip size, null falls back to GetDefaultStripSize with the same arguments as today. For the size, null falls back to a private constant of 0, which also gives the bare literal a name and a home for its explanation. A selector that returns 0 explicitly ends up with the same size as one that returns null, and I see no need to tell them apart.

Take a request for volume "Data" with no selectors supplied. Today the action gets "Data", 0, the array id, the RAID level and the controller default. Afterwards the strip size selector is null, so the controller default is used, and the size selector is null, so the size is 0: the same five arguments. Now suppose the size selector returns 1000 and the strip size selector returns null. The present code has no way to express that and sends 0, whereas the new code sends 1000 together with the controller default.

Where the selectors run matters. The code subscribes to VolumeCreated before invoking the action, and its own comment admits that on failure the wait is left to time out. If a selector ran inside the lambda given to TryInvokeAction, an exception from it would arise with that subscription already open, and might be swallowed as an ordinary failed call. I resolve both values before the subscription. A faulty selector then surfaces to whoever awaits the action, at the same point where an exception from GetDefaultStripSize would surface today, and no wait has been started.

I do not validate the chosen values. The action only knows the controller's default, not which strip sizes or capacities are allowed, and the size is simply a ulong in whatever unit the compiled action expects. An unsuitable value goes to the action as given, and a refusal should probably come back through TryInvokeAction as a failure like any other; that still has to be checked against the invoker.

The meaning of success stays where it is: the array holds a volume with the requested name and RAID level. I considered comparing the size as well, but the driver may well round a requested size, and an exact comparison would then report a created volume as a failure. The header comment should say plainly that size and strip size are not compared, since choosing them might otherwise suggest that they are. It also has to stop claiming that the size is always 0 and the strip size always the default.

The constructor guards its required collaborators with ThrowOnNull. The selectors must not join them, because null is their normal state, and a short comment beside the assignments keeps someone from adding the guard later for symmetry. The fallback rules go into two small private methods, so that InvokeAsyncCore, which is already nested, gains no further branching.

Tests should capture the arguments that reach the compiled action. Without selectors, they should see size 0 and the controller's default strip size. With each selector returning a value, they should see exactly that value, and with a selector returning null, the default again. One more case is worth pinning down: a selector that throws should lead to no call on the event awaiter and no call to the action.

@@ -1,8 +1,10 @@
 /*
- * Creates a volume on an existing array through a compiled action, using the controller's default
- * strip size for the requested RAID level. The action passes the volume name, a size of 0, the
- * array id, the RAID level and that strip size. It then waits for VolumeCreated and re-reads the
- * arrays. Success means the array now holds a volume with the requested name and RAID level.
+ * Creates a volume on an existing array through a compiled action. By default the strip size is the
+ * controller's default for the requested RAID level and the size is 0. Optional selectors given to
+ * the constructor can choose another strip size or size for each request. The action passes the
+ * volume name, the size, the array id, the RAID level and the strip size. It then waits for
+ * VolumeCreated and re-reads the arrays. Success means the array now holds a volume with the
+ * requested name and RAID level; its size and strip size are not compared.
  */
 using RST.Event;
 using RST.Types;
@@ -27,6 +29,17 @@
 
         private IEventAsyncAwaiter _eventAwaiter;
 
+        // The same value CreateVolumeAction sends when the requested size equals the maximum.
+        private const ulong DefaultSize = 0;
+
+        // Optional. Chooses the strip size for one request. A null result means the controller's
+        // default.
+        private Func<IControllerModel, IArrayModel, RaidLevelEnum, StripSizeEnum?> _stripSizeSelector;
+
+        // Optional. Chooses the size for one request, in the unit the action expects. A null result
+        // means DefaultSize.
+        private Func<IControllerModel, IArrayModel, RaidLevelEnum, ulong?> _sizeSelector;
+
         #endregion
 
         #region Ctor
@@ -34,17 +47,41 @@
         public AddVolumeToArrayAction(IActionInvoker invoker,
             System.Linq.Expressions.Expression<Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint>>
             actionExpression, IEventAsyncAwaiter eventAwaiter, Func<IEnumerable<IArrayModel>> arrayModelsFunc,
-            Func<IEnumerable<IControllerModel>> controllersModelsFunc) :
+            Func<IEnumerable<IControllerModel>> controllersModelsFunc,
+            Func<IControllerModel, IArrayModel, RaidLevelEnum, StripSizeEnum?> stripSizeSelector = null,
+            Func<IControllerModel, IArrayModel, RaidLevelEnum, ulong?> sizeSelector = null) :
             base(invoker, actionExpression.Body)
         {
             _action = actionExpression.Compile();
             _controllersModelsFunc = controllersModelsFunc;
             _arrayModelsFunc = arrayModelsFunc;
             _eventAwaiter = eventAwaiter;
+            // Both selectors are optional, so neither is checked with ThrowOnNull.
+            _stripSizeSelector = stripSizeSelector;
+            _sizeSelector = sizeSelector;
             _action.ThrowOnNull(nameof(_action));
             _controllersModelsFunc.ThrowOnNull(nameof(_controllersModelsFunc));
             _arrayModelsFunc.ThrowOnNull(nameof(_arrayModelsFunc));
             _eventAwaiter.ThrowOnNull(nameof(_eventAwaiter));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A strip size picked by the selector wins. Without one, the controller's default for this
+        // RAID level over the array's current disks is used.
+        private StripSizeEnum ResolveStripSize(IControllerModel controller, IArrayModel array,
+            RaidLevelEnum raidLevel)
+        {
+            return _stripSizeSelector?.Invoke(controller, array, raidLevel) ??
+                controller.GetDefaultStripSize(raidLevel, array.Disks);
+        }
+
+        // A size picked by the selector wins. Without one, DefaultSize is used.
+        private ulong ResolveSize(IControllerModel controller, IArrayModel array, RaidLevelEnum raidLevel)
+        {
+            return _sizeSelector?.Invoke(controller, array, raidLevel) ?? DefaultSize;
         }
 
         #endregion
@@ -64,16 +101,17 @@
 
                 if (isControllerPersistant)
                 {
-                    // The strip size comes from the controller's default for this RAID level over
-                    // the array's current disks, not from the caller.
-                    var stripSize = newController.GetDefaultStripSize(args.RaidLevel, args.array.Disks);
+                    // Both values are resolved before the subscription below, so a selector that
+                    // throws does not leave a wait behind.
+                    var stripSize = ResolveStripSize(newController, args.array, args.RaidLevel);
+                    var size = ResolveSize(newController, args.array, args.RaidLevel);
+
                     // Subscribing before the action runs means a VolumeCreated event raised during
                     // the call is still collected. On failure this task is left to time out.
                     var eventWaitTask = _eventAwaiter.WaitOnEvent(RstEvents.VolumeCreated, false);
 
-                    // Size is passed as 0, the same value CreateVolumeAction sends when the
-                    // requested size equals the maximum.
-                    if (await _invoker.TryInvokeAction(() => _action.Invoke(args.volume_name, 0, args.array.Id,
+                    // The chosen size and strip size are passed on as they are, without validation.
+                    if (await _invoker.TryInvokeAction(() => _action.Invoke(args.volume_name, size, args.array.Id,
                         args.RaidLevel, stripSize)))
                     {
                         // Only the wait is awaited here. Its bool result is not checked, so
